A chart's name is used both as the ViewData key for its model and, unchanged, as the element id of the rendered chart. Names that are perfectly good ViewData expressions, such as "Charts.Sales" or "sales chart", therefore produce ids with dots, spaces or other punctuation. Script that finds the chart with an id selector then fails. For example, "#Charts.Sales" means id "Charts" with class "Sales". The rendered id should keep only characters that are safe in an id selector, with every other character replaced by an underscore. The ViewData lookup should still use the name exactly as given. Names that are already safe must not change.

Today the constructor of ChartBuilder stores the name it receives in Id and uses that same string for three things. It is the key for htmlHelper.ViewData.Eval. It is the id handed to the Chart that ActionMapperUrl works with. Render later hands the same Id to the Chart that produces the markup. The comment above the assignment says this outright: the Id also serves as the ViewData key. The two jobs have different rules, though. ViewData.Eval accepts an expression, and a dotted name like "Charts.Sales" is a normal way to reach a ChartModel held on a nested object or stored under a dotted key. An element id that script has to find is a much narrower thing.

When the name carries a dot, the chart's element id carries the dot too. The Chart class probably builds its client-side script and any hidden fields from that id. Any selector of the form "#" plus the id then reads as an id followed by a class and matches nothing. Spaces, brackets and colons cause the same kind of breakage. So the fault lies in this builder. It reuses the ViewData expression as an id without adapting it, and nothing later in the chain can separate the two again, because only the one string is kept.

The fix is to keep the two values apart. I keep the name as given in a private Name property and use it for the ViewData lookup. Id becomes an element id derived from the name. Only the Chart that Render makes is already built from Id; the one made in the constructor for ActionBuilder is built from the raw name and has to be switched to Id. Once Id holds the derived value, everything that reaches the markup gets the safe form and the lookup behaves exactly as before. Render needs no change, because it already passes Id. Id and Name are both private, so no other file depends on them.

For the derivation I keep every ASCII letter, every digit, the underscore and the hyphen. Every other character becomes an underscore. These are the characters the fast id path of common script libraries accepts, and they are valid in any HTML id. Colons and dots are allowed in HTML ids but break selectors unless escaped, so they are replaced as well. Replacing one character for one character keeps the length, so a non-empty name always gives a non-empty id. A name that is already safe comes back unchanged, which matters most: every chart whose name is a plain identifier renders with the same id as today.

I considered calling the MVC framework's own id sanitiser on TagBuilder instead. It has two drawbacks. It returns no id at all when the first character is not a letter, and a chart cannot work without an id. Its availability and exact rules also differ between framework versions. A small private helper in this class is predictable and keeps the rule in one place. I also considered prefixing names that start with a digit. Current id selectors handle a leading digit through the getElementById path, so a prefix would change ids for no gain. I leave leading digits alone.

Order inside the constructor matters for one edge case. When the name is null or empty, ViewData.Eval throws its own ArgumentException today. The helper returns null or empty input unchanged instead of touching it, so the first failure is still Eval's exception with the same message, not a NullReferenceException from the sanitiser. Callers who pass bad names get the same error they get now.

Take "Charts.Sales" as an example. Today ViewData.Eval("Charts.Sales") finds the model, and the markup and script are built with the id "Charts.Sales", which the selector "#Charts.Sales" cannot match. After the change, the lookup still uses "Charts.Sales" and finds the same model, while the chart is rendered with the id "Charts_Sales".

A second example is "SalesChart". It has no characters outside the allowed set, so Name and Id are both "SalesChart", and both the lookup and the rendered id are identical to today. A name like "sales chart[0]" becomes "sales_chart_0_". The underscores keep the shape of the name recognisable to someone reading the page source.

A caller can notice one thing. Pages that used an unsafe name and worked around the problem, for example by calling document.getElementById with the raw dotted name, will now have to use the underscored form. That difference is the purpose of the fix, so the task states it plainly rather than hiding it. Server code that matches posted values by the chart id will probably see the derived id as well, since it comes from the same Chart. Whether anything on the server compares against the raw name still has to be checked.

Collisions are possible in principle. "a.b" and "a_b" both become "a_b". Two charts on one page with names that differ only in punctuation would then share an id. Today such a page is broken anyway, because the dotted one cannot be found by selector. A unique name per chart is already expected, so I do not add numbering or other disambiguation. That would make ids unpredictable for the page author.

Only the ASCII letter ranges count as letters, not char.IsLetterOrDigit. The "\w" class used by selector engines is ASCII-only, so accented or other non-ASCII letters would slip through an IsLetter check and still break a selector. Treating them as unsafe keeps the rule consistent with what the client side can actually look up.

One comment becomes untrue and has to be mended. The constructor comment claims the Id is the ViewData key, and it now explains the split instead. The declarations of Id and the new Name property each get a short line saying what they hold. The comment about the constructor's Chart being used only for ActionBuilder stays accurate. The ToString and Render comments are unaffected.

A test should pin down four things. First, a ChartModel stored under "Charts.Sales" is still picked up, and the rendered markup carries "Charts_Sales" as the chart's id. Second, a plain name such as "SalesChart" renders with exactly that id. Third, a name containing spaces and brackets has each of those characters replaced one for one. Fourth, an empty name still raises the same ArgumentException from the ViewData lookup as before.

The helper is a pure static function of its input, so it can also be checked directly through the rendered output for a handful of names. Those names should include one made only of unsafe characters, such as "...", which must come out as three underscores rather than empty.

@@ -21,6 +21,10 @@
 
         private HtmlHelper htmlHelper { get; set; }
         private IDictionary<string, object> htmlAttributes { get; set; }
+        // The name as given by the view; it is the ViewData key for the model.
+        private string Name { get; set; }
+        // The element id of the chart. It is derived from Name so that it stays usable in the
+        // markup and in id selectors even when Name is a dotted ViewData expression.
         private string Id { get; set; }
         Chart Chart = null;
 
@@ -32,12 +36,14 @@
         /// <param name="htmlHelper">Receives htmlHelper</param>
         public ChartBuilder(string name,IDictionary<string,object>htmlAttributes,HtmlHelper htmlHelper)
         {
-            // The Id also serves as the ViewData key, so a ChartModel stored under the same name
-            // is picked up.
-            this.Id=name;
+            // The name is the ViewData key, so a ChartModel stored under it is picked up. The
+            // element id is derived from it, because a name such as "Charts.Sales" is a valid
+            // ViewData expression but breaks the id and any selector built from it.
+            this.Name = name;
+            this.Id = CreateElementId(name);
             this.htmlHelper = htmlHelper;
             this.htmlAttributes = htmlAttributes;
-            object eval = htmlHelper.ViewData.Eval(name);
+            object eval = htmlHelper.ViewData.Eval(this.Name);
             // Anything under that key that is not a ChartModel is ignored and a new model is used.
             if (eval != null && eval is ChartModel)
                 Model = (ChartModel)eval;
@@ -45,7 +51,45 @@
                 Model = new ChartModel();
             // This Chart is used only by ActionBuilder for its HtmlHelper; Render builds a new
             // one.
-            Chart = new Chart(name, Model, htmlAttributes, htmlHelper);
+            Chart = new Chart(this.Id, Model, htmlAttributes, htmlHelper);
+        }
+
+        /// <summary>
+        /// Builds the element id of the chart from the name given by the view.
+        /// </summary>
+        /// <param name="name">Receives the name</param>
+        /// <returns>Returns the name with every character that is not an ASCII letter, a digit,
+        /// an underscore or a hyphen replaced by an underscore</returns>
+        private static string CreateElementId(string name)
+        {
+            // Null or empty names are left as they are, so the ViewData lookup still reports
+            // them with its own exception.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            char[] id = name.ToCharArray();
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (!IsElementIdCharacter(id[i]))
+                    id[i] = '_';
+            }
+            return new string(id);
+        }
+
+        /// <summary>
+        /// Tells whether a character can stay in the element id unchanged.
+        /// </summary>
+        /// <param name="c">Receives the character</param>
+        /// <returns>Returns true for ASCII letters, digits, underscore and hyphen</returns>
+        private static bool IsElementIdCharacter(char c)
+        {
+            // Only ASCII letters are kept, since id selectors on the client match word
+            // characters in the ASCII range only.
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_'
+                || c == '-';
         }
 
         /// <summary>
